The method that registers the receivables reports is one flat run of additions. It mixes open and settled receivables, per-person reports, payment/receipt reports, card and fee reports, and a role-restricted pair near the end. Nothing separates the subjects, and the role rule is buried among the additions, so it is hard to see what the module offers, in what order, and what is restricted.

Restructure the registration so that its sequence and its one restriction can be read at a glance, with related reports kept together. Users must get the same reports in the same order, under the same roles, with the same module dependencies.

CriarRelatorios does three jobs in one body today. It adds eleven reports unconditionally, it asks DadosSistema.PodeExecutarFuncao whether one of three role types is accepted and if so adds two segmentation reports, and it finally declares the dependencies on PessoaModulo and ContaModulo. The blank lines between the additions only partly follow the subject: RecebimentosEmAberto and RecebimentosPorPessoa share a run, while RecebimentosCartao starts a new one. Someone adding a report has to read the whole body to find where it belongs.

The restriction is the part I most want to bring out. The if spans several lines and names three types, and it sits directly under RecebimentosPorVendedor with no gap, so it is easy to misread as belonging to the vendor report. The rule itself is fine; it needs a name and a clear position. I keep the same call with the same three types in the same argument order and put it behind PodeVerSegmentacao, so the main method says what is being asked and the small method says which roles answer it.

The shape I settle on is a short CriarRelatorios that reads as an outline, with private methods for the groups: AdicionarEmAbertoEQuitados, AdicionarPorPessoa, AdicionarPagamentosRecebimentos, AdicionarCartaoETaxas and AdicionarPorSegmentacao. RecebimentosQuitadosPorDataCompetencia and RecebimentosPorVendedor stay as direct additions in the outline, because a method wrapping a single line would only add a jump. SetarModuleDependency remains the last statement.

It is tempting to move RecebimentosQuitadosPorDataCompetencia next to RecebimentosQuitados, since both concern settled receivables. I do not, because the order of the Adicionar calls probably decides the order in which users see the reports. Today the competence-date report comes after the two per-person ones, and it stays there. A table of report types with a role column is another option, but with only one restricted pair it would be more machinery than the rule deserves, and it would need a common element type for the reports that I would have to check first.

Two examples fix the expected result. For a user whom PodeExecutarFuncao accepts, say under Gerencial, the present body adds thirteen reports, beginning with RecebimentosEmAberto and ending with RecebimentosPorSegmentacao and RecebimentosPorSegmentacao40Colunas. The outline adds the same thirteen: three from the first group, two per person, the competence-date one, two payment/receipt ones, card and fees, the vendor one, then the segmentation pair. For a user it rejects, both versions stop at eleven, with RecebimentosPorVendedor last, and the dependencies are still set.

The timing of the role check also holds. It is evaluated once per run of CriarRelatorios, after the vendor report is added and before any segmentation report. I call PodeVerSegmentacao from the outline rather than inside AdicionarPorSegmentacao so that the condition is visible where the sequence is read. The pair still goes in together or not at all, and the comment saying so moves with it. The payment/receipt types keep their true argument and the comment about it.

The base type may well call CriarRelatorios while the object is being constructed; I have not confirmed that. The new methods therefore hold no state and depend on no field that a constructor here would have to set first. They are private, and the override keeps its signature. The program creates the module with a parameterless new RecebimentoItemModulo() and also passes it as a type argument to AdicionarModulo, and neither use is affected, since I introduce no constructor.

A test should pin the full sequence of report types rather than just a count, because a swapped pair of steps would leave the count intact. One case should run with an accepted role and expect thirteen in order, and one with a rejected role and expect the first eleven. Both should check that PessoaModulo and ContaModulo are declared. How a test can set the current role through DadosSistema still has to be checked.

@@ -20,33 +20,60 @@
     {
         protected override void CriarRelatorios()
         {
+            // The order of these steps is the order in which the reports are added.
+            AdicionarEmAbertoEQuitados();
+            AdicionarPorPessoa();
+            Relatorios.Adicionar(new RecebimentosQuitadosPorDataCompetencia());
+            AdicionarPagamentosRecebimentos();
+            AdicionarCartaoETaxas();
+            Relatorios.Adicionar(new RecebimentosPorVendedor());
+
+            if (PodeVerSegmentacao())
+            {
+                AdicionarPorSegmentacao();
+            }
+
+            SetarModuleDependency("PessoaModulo", "ContaModulo");
+        }
+
+        private void AdicionarEmAbertoEQuitados()
+        {
             Relatorios.Adicionar(new RecebimentosEmAberto());     
             Relatorios.Adicionar(new RecebimentosEmAbertoSintetico());     
             Relatorios.Adicionar(new RecebimentosQuitados());
+        }
+
+        private void AdicionarPorPessoa()
+        {
             Relatorios.Adicionar(new RecebimentosPorPessoa());            
             Relatorios.Adicionar(new RecebimentosPorPessoa40Colunas());
+        }
 
-            Relatorios.Adicionar(new RecebimentosQuitadosPorDataCompetencia());
+        private void AdicionarPagamentosRecebimentos()
+        {
             // These two payment/receipt reports take true as a constructor argument, and what it
             // selects is decided inside those types.
             Relatorios.Adicionar(new PagamentosRecebimentos(true));
             Relatorios.Adicionar(new PagamentosRecebimentosSintetico(true));
+        }
 
+        private void AdicionarCartaoETaxas()
+        {
             Relatorios.Adicionar(new RecebimentosCartao());       
             Relatorios.Adicionar(new RecebimentosTaxas());
+        }
 
-            Relatorios.Adicionar(new RecebimentosPorVendedor());
-            if (
-                DadosSistema.PodeExecutarFuncao(typeof(Gerencial), typeof(Administrador), typeof(AdministradorIndustria))
-            )
-            { 
-                // Segmentation comes in a standard and a 40-column variant, and the two are added
-                // together or not at all.
-                Relatorios.Adicionar(new RecebimentosPorSegmentacao());
-                Relatorios.Adicionar(new RecebimentosPorSegmentacao40Colunas());
-            }
+        private bool PodeVerSegmentacao()
+        {
+            return DadosSistema.PodeExecutarFuncao(typeof(Gerencial), typeof(Administrador), typeof(AdministradorIndustria));
+        }
 
-            SetarModuleDependency("PessoaModulo", "ContaModulo");
+        private void AdicionarPorSegmentacao()
+        {
+            // Segmentation comes in a standard and a 40-column variant, and the two are added
+            // together or not at all.
+            Relatorios.Adicionar(new RecebimentosPorSegmentacao());
+            Relatorios.Adicionar(new RecebimentosPorSegmentacao40Colunas());
         }
 
         public override IIcone Icone
